Building the basic function write list leaves no diagnostic record. On firmware outside the supported versions, the timed calendar event and periodic flush enables are dropped silently, and nothing shows how many register writes each part of the list supplied. Please have the application's trace output report both, so support can see why a setting never reached a device. The list itself must stay as it is.

The constructor decides on the firmware version alone whether registers 222 and 746 join the list. The test accepts 2.2.4 exactly, or 2.4.0 and later, and for anything else it simply falls through. Since an ErrorMsg belongs to a write that exists, an entry that is never added has no message to report. A user who turns on periodic flush on such a device would probably see a clean save and no effect. At the other end, the constructor appends the last scaling entries and finishes without saying what it has assembled.

Take firmware 2.3.1. Under the present lines both comparisons are false, the two entries are left out, and nothing is emitted. With the new lines the same version still leaves them out, but one trace line names the version, register 222 and register 746. Firmware 2.2.4 makes the first comparison true, so it gets both entries as before and no such line. The second line comes from the end of the constructor: if the energy log block supplied no entries, today nobody would know, whereas the summary would end with "energy log 0".

I hold the version test in a local bool, so the comparison stays written once and the report sits right beside the decision. The alternative is to add the two entries regardless and let the device refuse them, but that changes what is sent, which is not wanted. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and an import. Information level suits both lines, as an older firmware is a normal condition and not a fault. The single-string form of TraceInformation also means that no text is treated as a format string.

The skip line deliberately does not print the two setting values. On unsupported firmware this branch does not read them today, and reading them could fail if those settings are not filled in there, so a diagnostic must not introduce that risk. The wording says "left out" and "holds", because the constructor only prepares writes and sends nothing. WriteAllSessionData creates an instance of this class, so the lines appear whenever that happens, even if the sending later fails. Two things still have to be checked: that VersionNumber prints its parts when joined to a string, and that the build defines TRACE, without which the calls are compiled away.

A test should attach a trace listener and construct the class with firmware 2.2.4, 2.3.1 and 2.4.0. Only 2.3.1 should give the skip line, and all three should give exactly one summary. The total in the summary should equal WriteInfo.Count on the finished instance, and registers 222 and 746 should be present for 2.2.4 and 2.4.0 and absent for 2.3.1. That pins down both the reporting and the unchanged version rule.

@@ -9,6 +9,7 @@
  * hold the firmware version and settings when an instance is created.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrinoZa.FileUtils;
 using PrinoZa.Versioning;
 
@@ -135,8 +136,18 @@
             // Firmware 2.2.4 exactly, or 2.4.0 and later, gets registers 222 and 746. A version
             // such as 2.2.5 or 2.3.1 passes neither test and gets neither write. Neither entry
             // sets VersionRequired, so this comparison is their only version gate.
-            if (SessionData.FirmwareVersion == new VersionNumber(2, 2, 4) ||
-                SessionData.FirmwareVersion >= new VersionNumber(2, 4, 0))
+            bool hasTimedRegisters = SessionData.FirmwareVersion == new VersionNumber(2, 2, 4) ||
+                SessionData.FirmwareVersion >= new VersionNumber(2, 4, 0);
+            if (!hasTimedRegisters)
+            {
+                // An entry that is never added cannot report a failed write, so the omission is
+                // traced here. The setting values are not read for these versions.
+                Trace.TraceInformation(
+                    "Basic function write list: firmware " + SessionData.FirmwareVersion +
+                    " is neither 2.2.4 nor 2.4.0 or later; left out register 222 (timed calendar event user enable)" +
+                    " and register 746 (periodic flush user enable).");
+            }
+            else
             {
                 //Word 222 only available in v2.2.4 onwards
                 pairList.Add(
@@ -210,6 +221,23 @@
             WriteInfo.AddRange(appPwr.WriteInfo);
             EnergyLogSclng energy = new EnergyLogSclng();
             WriteInfo.AddRange(energy.WriteInfo);
+
+            // Counts are given per block, in the order appended, so that a scaling class that
+            // supplied no entries shows up as 0.
+            Trace.TraceInformation(
+                "Basic function write list holds " + WriteInfo.Count + " register writes: settings " + pairList.Count +
+                ", active power A " + aPowerPhaseA.WriteInfo.Count +
+                ", B " + aPowerPhaseB.WriteInfo.Count +
+                ", C " + aPowerPhaseC.WriteInfo.Count +
+                ", reactive power A " + rPowerPhaseA.WriteInfo.Count +
+                ", B " + rPowerPhaseB.WriteInfo.Count +
+                ", C " + rPowerPhaseC.WriteInfo.Count +
+                ", apparent power A " + appPowerPhaseA.WriteInfo.Count +
+                ", B " + appPowerPhaseB.WriteInfo.Count +
+                ", C " + appPowerPhaseC.WriteInfo.Count +
+                ", total active power " + activePwr.WriteInfo.Count +
+                ", total apparent power " + appPwr.WriteInfo.Count +
+                ", energy log " + energy.WriteInfo.Count);
         }
     }
 }
